The channels tab always lays its channels out two per row, whatever the window size. That suits a phone held upright, but on a tablet, in landscape or in a wide split-screen window each channel is stretched across half the width and few fit on screen.

The number of columns should follow the width of the window. Ordinary portrait phones keep two columns, no window gets fewer than two, and wider windows get more. If the window changes size while the tab is open, the grid should adapt and keep the channels the user was looking at in view.

The grid is built in SetupView, where a MvxGuardedGridLayoutManager is created with spanCount: 2 and handed to the MvxRecyclerView. That literal is the only input to the number of columns. Nothing about the window goes into it, so a narrow phone and a large tablet get the same two columns, and only the width of each cell differs.

The values show how this plays out. On a window 411dp wide, two columns give cells of roughly 205dp, which is sensible. On a window 800dp wide, the same two columns give cells of about 400dp. Five channels then still take three rows of 2, 2 and 1, although there is room to show most of them side by side.

The layout manager is also only a local variable in SetupView. After that method returns, the page has no direct reference through which to adjust the grid. If the activity handles a rotation or a resize itself, the fragment's view survives and the count chosen at creation stays. If the activity is recreated instead, SetupView runs again but chooses 2 again. Both paths need to lead to a count that fits the window.

I want the rule to be easy to state: a channel should get at least 200dp, and there are never fewer than two columns. GetColumnCount divides the configuration's ScreenWidthDp by MinimumChannelWidthDp using integer division, and then takes the larger of that result and MinimumColumnCount. Working in dp rather than pixels means that two devices with the same physical room but different densities get the same grid.

With that rule, 411dp divided by 200 gives 2, so a typical portrait phone looks exactly as it does now. 800dp gives 4, so the five channels take two rows of 4 and 1. The third column appears at 600dp, because 599 still divides to 2. A small 320dp phone divides to 1, and the minimum lifts it back to 2, which is what it gets today. An undefined ScreenWidthDp is reported as 0, and that also ends at 2 instead of an invalid span count.

A simpler option is to switch on orientation, with two columns in portrait and some larger number in landscape. I reject it because orientation says little about room. A tablet in portrait can be wider than a small phone in landscape, and a split-screen window can be narrow on a wide device. ScreenWidthDp describes the window the app actually has, so it covers all of these with one calculation.

Another option is to measure the recycler view and react to its layout changes. That would be more exact if the list is much narrower than the window. However, the width is unknown until the first layout pass, so the grid would start with a guess and might visibly rearrange itself, and changing the span count in response to a layout needs care not to request another one in the middle of it. The configuration is available when SetupView runs, so the first layout already has the right count. The list probably fills nearly the whole window, which makes the difference small.

For changes while the view is alive, I override OnConfigurationChanged, call the base implementation and pass the new configuration to UpdateColumnCount. The layout manager therefore has to become a field, _channelListLayoutManager. Reading the count from the configuration passed in, rather than looking it up again, makes it clear which window size is being applied. When the activity is recreated instead, SetupView reads Context.Resources.Configuration and reaches the same answer through the same GetColumnCount method.

The fragment can outlive its view, which is a normal situation for a page presented through ViewPagerFragmentPresentation. A configuration change may therefore arrive before SetupView has run or after the view is gone. OnDestroyView clears the field, and UpdateColumnCount returns early when it is null. Nothing is lost in that case, because the next view is set up from the configuration current at that time. Clearing the field also stops the fragment from holding on to the layout manager of a discarded view.

The user's place in the list deserves explicit treatment. Suppose the first visible channel is at position 6 in a two-column grid and the window widens to four columns. Position 6 now belongs to the row holding positions 4 to 7. I read FindFirstVisibleItemPosition before changing SpanCount, then call ScrollToPositionWithOffset with an offset of 0, so that row is placed at the top, as far as the list is long enough to scroll there. An empty list reports NoPosition, and in that case I skip the scroll.

If the new count equals the current SpanCount, UpdateColumnCount leaves everything alone. This matters because configuration changes also arrive for reasons that have nothing to do with width, and a small resize may stay within the same column count. Without that check, the scroll call would snap a partly scrolled row to the top for no reason the user could understand.

I do not add an upper limit. Very wide windows simply get more columns, each at least 200dp, and a limit would only make the cells grow again, which is the problem being solved. A window with more columns than channels leaves empty space at the end of the row, which I find acceptable. Two things still need checking outside this code: that the channel item layout stretches to its cell rather than assuming half the screen, and that MvxGuardedGridLayoutManager derives from the standard GridLayoutManager, as its name and use suggest, since SpanCount and the scroll calls come from there.

The page's identity stays as it is: the class name and the "ChannelsPage" registration do not change. That matters because a device test expects the screen to contain "TabNavigationPage > ChannelsPage". The comments that describe a two-column grid would become false, so the description at the top and the explanation beside the layout manager have to change along with the behaviour.

A test should pin down the column count at the boundaries: 2 at 320dp, 411dp and 599dp, 3 at 600dp and 4 at 800dp. A device test would be worthwhile for the live case. It would scroll down in a narrow window, widen it without recreating the activity, and check that the span count rises and the previously first visible channel is still on screen. It should also change the configuration after the page's view has been destroyed and check that nothing throws, and that the next view comes up with the count for the new width.

@@ -1,9 +1,12 @@
 /*
- * Shows the channels tab as a two-column grid, with a toolbar item for channel management and an
- * edit-mode banner. OnViewCreated runs SetupView before SetBindings, and the order matters:
+ * Shows the channels tab as a grid of two or more columns, depending on the window width, with a
+ * toolbar item for channel management and an edit-mode banner.
+ * OnViewCreated runs SetupView before SetBindings, and the order matters:
  * SetupView creates the toolbar item that SetBindings binds to the view model's command and
  * visibility flag. The toolbar shows the view model's title as text. When that title is null or
  * empty, it shows an image loaded from the remote config's asset URL instead.
+ * SetupView picks the first column count. OnConfigurationChanged adjusts it when the window is
+ * resized or rotated while the view stays alive.
  */
 namespace PrivoDex.Droid.Views
 {
@@ -23,7 +26,7 @@
     using Xamarin.Essentials;
 
 /// <summary>
-/// Channels Page view.
+/// Channels Page view. Lays the channels out in as many columns as the window width has room for.
 /// </summary>
 [Register("ChannelsPage")]
     [ViewPagerFragmentPresentation(false, 
@@ -37,10 +40,26 @@
     public class ChannelsPage : ContentFragment<ChannelsViewModel>
     {
         /// <summary>
+        /// The grid never has fewer columns than this, even on very narrow windows.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// Width in dp that each channel should have before another column is added.
+        /// </summary>
+        private const int MinimumChannelWidthDp = 200;
+
+        /// <summary>
         /// Created in SetupView and kept so SetBindings can bind it; it is null until SetupView has
         /// run.
         /// </summary>
         private NavigationToolbarItem _channelManagementToolbarItem;
+
+        /// <summary>
+        /// Layout manager of the channel grid, kept so its column count can follow the window width.
+        /// It is null while the page has no view.
+        /// </summary>
+        private MvxGuardedGridLayoutManager _channelListLayoutManager;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsPage"/> class.
@@ -56,6 +75,23 @@
 
             SetupView();
             SetBindings();
+        }
+
+        /// <inheritdoc/>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateColumnCount(newConfig);
+        }
+
+        /// <inheritdoc/>
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view; the next view gets its own layout manager.
+            _channelListLayoutManager = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -79,10 +115,12 @@
             }
 
             var channelListView = FindViewById<MvxRecyclerView>(Resource.Id.ListView);
-            // A span count of 2 lays the channels out two per row; with five channels, the rows
-            // hold 2, 2 and 1.
-            var channelListViewLayoutManager = new MvxGuardedGridLayoutManager(Context, spanCount: 2);
-            channelListView.SetLayoutManager(channelListViewLayoutManager);
+            // The span count is the number of channels per row; with five channels, a span count of
+            // 2 gives rows of 2, 2 and 1, and a span count of 4 gives rows of 4 and 1.
+            _channelListLayoutManager = new MvxGuardedGridLayoutManager(
+                Context,
+                spanCount: GetColumnCount(Context.Resources.Configuration));
+            channelListView.SetLayoutManager(_channelListLayoutManager);
 
             _channelManagementToolbarItem = new NavigationToolbarItem
             {
@@ -110,6 +148,42 @@
             // SrcAtop paints the contrast colour only where the icon has pixels, so the icon keeps
             // its shape while its colour follows the theme.
             closeChannelModeBannerButton.ImageTintMode = Android.Graphics.PorterDuff.Mode.SrcAtop;
+        }
+
+        /// <summary>
+        /// Gets the number of columns that fit the window described by the configuration.
+        /// </summary>
+        /// <param name="configuration">Configuration holding the window width.</param>
+        /// <returns>The column count, at least <see cref="MinimumColumnCount"/>.</returns>
+        private static int GetColumnCount(Android.Content.Res.Configuration configuration)
+        {
+            // Integer division: 599dp still gives 2 columns, 600dp gives 3 and 800dp gives 4.
+            return System.Math.Max(MinimumColumnCount, configuration.ScreenWidthDp / MinimumChannelWidthDp);
+        }
+
+        private void UpdateColumnCount(Android.Content.Res.Configuration configuration)
+        {
+            // Without a view there is no grid to adjust; SetupView reads the width for the next one.
+            if (_channelListLayoutManager == null)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount(configuration);
+            if (columnCount == _channelListLayoutManager.SpanCount)
+            {
+                return;
+            }
+
+            // Read before the span count changes, so the row that holds this channel afterwards can
+            // be brought to the top of the list.
+            var firstVisiblePosition = _channelListLayoutManager.FindFirstVisibleItemPosition();
+            _channelListLayoutManager.SpanCount = columnCount;
+
+            if (firstVisiblePosition != MvxRecyclerView.NoPosition)
+            {
+                _channelListLayoutManager.ScrollToPositionWithOffset(firstVisiblePosition, 0);
+            }
         }
 
         private void SetBindings()
